When a panel loads its data, the fiducial list and the height measurement points are brought up to date by two separate copies of the same decision: refresh the object already held, take another one, or clear it. A correction to one copy can easily miss the other. Have that decision exist once for both, with loading results exactly as they are today.

LoadData treats two members, _fieldFiducialList and _fieldHeightMeasurementPoints, in the same way. If the incoming data is null, the field becomes null. If the field already holds an object whose OID_Long and ObjectType match the incoming data, that object is refreshed through its own LoadData. Otherwise the field gets whatever ObjectInstanceHelper.GetOrCreateNonserver returns. The two blocks differ only in the field, the data member and the association id. The matching condition is long and repeats the field name three times, so a slip between the two copies would be hard to spot.

I want one private method that takes the object currently held, the incoming data and the association id, and returns the object the field should hold afterwards. Returning the value suits this better than a ref parameter: each call then reads as a plain assignment, like the _fieldPlacementList = null that follows the second block. The method belongs right beside LoadData, because nothing else needs it. I do not want to fold the polygon points or other collections into it; they are cleared rather than set to null, so they follow a different rule. The association id has to be a parameter, since Panel_m_spFiducialList and Panel_m_spHeightMeasurementPoints must still reach GetOrCreateNonserver unchanged, together with this as the parent and false as the last argument.

Two inputs show that the outcome holds. Say the field holds a list with OID_Long 42 and data arrives with OID_Long 42 and the same type. Today that instance gets LoadData and the field is left alone; with the shared method the same instance gets LoadData, is returned, and is assigned back to the field, so callers holding a reference still see the refreshed object. If the data arrives with OID_Long 57 instead, both forms skip the refresh and assign the result of GetOrCreateNonserver. A null field with non-null data also goes that way, because the null test comes first in the condition, and null data gives null in both forms.

The one mechanical difference is that assignment in the matching case. It writes back the reference that was just read, inside the lock on LockObject that LoadData takes. It would only matter if refreshing the child replaced the panel's own field on the way, which is probably not something it does, but it is worth a check. An exception from the child's LoadData or from GetOrCreateNonserver still leaves the field as it was, since the assignment never happens.

A test should pin down reference identity: loading matching data twice keeps the same instance for each member, a different id or object type goes through the helper, and null clears the field. It should run every case for both members and give them different ids, so that a mixed-up field or association id shows. Nothing in the signature of LoadData changes, so callers need no adjustment.

@@ -182,6 +182,19 @@
                 LoadData(newData);
             }
         }
+
+		// Returns the fiducial list to be held for the given data: the refreshed current one if it is the same object, otherwise another one.
+		private FiducialList ResolveFiducialList(FiducialList current, DataLayer.FiducialList data, AssociationId associationId)
+		{
+			if (data == null)
+				return null;
+			if (current != null && current.OID_Long == data.OID_Long && current.ObjectType == (Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType)data.ObjectType_Int)
+			{
+				current.LoadData(data);
+				return current;
+			}
+			return ObjectInstanceHelper.GetOrCreateNonserver<DataLayer.FiducialList, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialList>(SessionInstance, data, this, associationId, false);
+		}
 
 		internal void LoadData(DataLayer.Panel data)
 		{
@@ -269,19 +282,7 @@
 				else
 					_fieldChildPanels.ClearInternal();
 				
-				if (data.FiducialList != null)
-				{
-					if (_fieldFiducialList != null && _fieldFiducialList.OID_Long == data.FiducialList.OID_Long && _fieldFiducialList.ObjectType == (Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType)data.FiducialList.ObjectType_Int)
-					{
-						_fieldFiducialList.LoadData(data.FiducialList);
-					}
-					else
-					{
-						_fieldFiducialList = ObjectInstanceHelper.GetOrCreateNonserver<DataLayer.FiducialList, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialList>(SessionInstance, data.FiducialList, this, AssociationId.Panel_m_spFiducialList, false);
-					}
-				}
-				else
-					_fieldFiducialList = null;
+				_fieldFiducialList = ResolveFiducialList(_fieldFiducialList, data.FiducialList, AssociationId.Panel_m_spFiducialList);
 				
 				if (_fieldPolygonPoints == null)
 				{
@@ -332,19 +333,7 @@
 				}
 				else 
 					_fieldPolygonPoints.ClearInternal();
-				if (data.HeightMeasurementPoints != null)
-				{
-					if (_fieldHeightMeasurementPoints != null && _fieldHeightMeasurementPoints.OID_Long == data.HeightMeasurementPoints.OID_Long && _fieldHeightMeasurementPoints.ObjectType == (Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType)data.HeightMeasurementPoints.ObjectType_Int)
-					{
-						_fieldHeightMeasurementPoints.LoadData(data.HeightMeasurementPoints);
-					}
-					else
-					{
-						_fieldHeightMeasurementPoints = ObjectInstanceHelper.GetOrCreateNonserver<DataLayer.FiducialList, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialList>(SessionInstance, data.HeightMeasurementPoints, this, AssociationId.Panel_m_spHeightMeasurementPoints, false);
-					}
-				}
-				else
-					_fieldHeightMeasurementPoints = null;
+				_fieldHeightMeasurementPoints = ResolveFiducialList(_fieldHeightMeasurementPoints, data.HeightMeasurementPoints, AssociationId.Panel_m_spHeightMeasurementPoints);
 				_fieldPlacementListId.SetOID(data.PlacementList_Long, SessionInstance);
 				_fieldPlacementList = null;
 
